When analysing a strategy over a time window fails, the error result carries only the bare exception message, such as "Attempted to divide by zero." In a scan covering many strategies, symbols and windows, that does not say which analysis failed, how far it got, or what lies behind a wrapped exception. The error text should identify the strategy, the symbol, the bars covered, the part of the analysis that was under way, and the kind of exception together with its underlying cause. Failures must still come back as error results, even when the input itself is broken, and successful analyses must not change.

Everything `Analyze` does sits inside one try block, and the catch turns any exception into `AnalysisResult.CreateError(ex.Message)`. The containment is right, because one bad strategy should not end a whole scan. The weakness is what survives: only the message of the outermost exception. Its type, its inner exception and the point the analysis had reached are all dropped at the one place that still has them.

That matters because of how the method is used. A multi-window analyzer calls it with a slice of the data, and a strategy scan calls it with its market data, so the same strategy and symbol can go through several times over different bars. If one window fails, "Attempted to divide by zero." does not say which one. The callers know the strategy and symbol they passed in, but probably do not attach them to the error text, and they cannot know how far the analysis got.

I want the message to answer four questions: what was being analysed, over which bars, during which step, and why it failed. The first two come from the arguments. For the third I keep a local `step` string, declared before the try so the catch can read it, and reassign it as the work moves on. Four steps are enough: setting up the strategy, running the backtest, reading the state after the last bar, and building the scan result. They follow the divisions the method already has, and each points to a different place to start looking.

The alternative is a separate try/catch around each phase. That would give the same information, but locals such as `backtestResult` and `currentPosition` would have to move out of their blocks, and the error return would be repeated several times. Rethrowing wrapped exceptions from inner blocks has the same cost. A single variable leaves the flow and the single catch as they are. Taking the location from the stack trace is not attractive either, since it gives method names from deep inside the engine and not a sentence someone can read in scan output.

Take a strategy class called `BreakoutStrategy` on symbol "ES", with 250 bars from 2023-01-03 to 2023-12-29, where `RunWithResult` throws a `DivideByZeroException`. Today the error text is "Attempted to divide by zero." With the new text it is "BreakoutStrategy on ES failed while running the backtest (250 bars, 2023-01-03 to 2023-12-29): DivideByZeroException: Attempted to divide by zero." The original message is still there at the end, so nothing that was readable before is lost.

Wrapped exceptions need separate care. Suppose the engine or a strategy throws an `InvalidOperationException` saying "Indicator failed" around a `KeyNotFoundException`. At present only "Indicator failed" comes through. I use `GetBaseException` and append the root's type and message in brackets as "caused by" when it is a different object from the caught exception. Printing the whole chain would be more complete, but the outer message gives the context and the root gives the reason, and the layers between rarely justify the length. With no inner exception `GetBaseException` returns the exception itself, so the bracket does not appear.

The main risk is that the text is now composed inside the catch block. If that code throws, the exception leaves `Analyze`, which is worse than a terse message. The input is suspect at that moment, so the helpers have to tolerate it. A null strategy makes the assignment to `strategy.Symbol` throw inside the try, which today yields an error result, so the name falls back to "Unknown strategy". A null or empty bar list is described as "no market data". If the first or last bar is null, the pattern check fails and only the bar count is given.

I deliberately do not reject an empty list up front. Whether the engine accepts no bars still has to be checked, and turning a result that may succeed today into an error would change behaviour beyond the message. The empty case therefore only affects the wording once something has already failed. The dates are printed without a time of day, which is enough to tell windows apart unless several intraday windows fall on the same dates.

The visible difference for callers is the content of the error text, which is longer. `CreateError` still receives one string, and the signature of `Analyze` is the same. Anything that compares the message exactly would notice, and a narrow output column might cut it off, so it is worth checking how the scans print it. The strategy, symbol and step come first, so a cut-off message still says the most useful things.

Tests should use a stub strategy that throws during the run and assert that the error text contains its class name, the symbol, the backtest step, the bar count and dates, and the exception type and message. Another should throw a wrapped exception and look for both messages, with a plain one showing no "caused by". A null strategy, and a list whose last bar is null and which makes the run fail, should each give an error result and not an exception. An ordinary run should still give `IsError` false.

@@ -9,10 +9,15 @@
 public class SingleWindowAnalyzer
 {
     /// <summary>
-    /// Executes backtest for a single time window using shared parameters
+    /// Executes backtest for a single time window using shared parameters.
+    /// A failure is returned as an error result whose message names the strategy, the symbol,
+    /// the step that was under way, the bars covered and the cause.
     /// </summary>
     public AnalysisResult Analyze(StrategyBase strategy, List<MarketData> marketData, string symbol)
     {
+        // Names the step in progress, so the catch block can say where the analysis stopped.
+        string step = "setting up the strategy";
+
         try
         {
             // Set symbol and quantity from shared parameters
@@ -21,9 +26,13 @@
             // quantity of 1 for the given symbol.
             strategy.Quantity = 1;
 
+            step = "running the backtest";
+
             // Create and run backtest engine (no limit orders in scan)
             var backtestEngine = new BacktestEngine(strategy, marketData, false);
             var backtestResult = backtestEngine.RunWithResult();
+
+            step = "reading the state after the last bar";
 
             // Check for close-only behavior
             bool isCloseOnlyStrategy = IsCloseOnlyStrategy(strategy);
@@ -40,6 +49,8 @@
             // Pending orders come from the engine's own handling of earlier signals, so
             // DetermineNextDayAction ranks them above these raw last-bar signals.
             var currentPosition = backtestEngine.GetCurrentPosition();
+
+            step = "building the scan result";
 
             // Determine Next Day action: prioritize actual pending orders, then check for signals if no orders pending
             string nextDayAction = DetermineNextDayAction(pendingOrders, hasExitOnLastBar, hasTradeOnLastBar, 
@@ -89,8 +100,52 @@
         catch (Exception ex)
         {
             // Any failure becomes an error result with zeroed metrics.
-            return AnalysisResult.CreateError(ex.Message);
-        }
+            return AnalysisResult.CreateError(DescribeFailure(step, strategy, marketData, symbol, ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed analysis.
+    /// Runs inside the catch block, so it has to cope with the input that caused the failure.
+    /// </summary>
+    private string DescribeFailure(string step, StrategyBase? strategy, List<MarketData>? marketData,
+        string symbol, Exception ex)
+    {
+        string strategyName = strategy == null ? "Unknown strategy" : strategy.GetType().Name;
+
+        return $"{strategyName} on {symbol} failed while {step} " +
+            $"({DescribeWindow(marketData)}): {DescribeCause(ex)}";
+    }
+
+    /// <summary>
+    /// Describes the analyzed bars by count and date range
+    /// </summary>
+    private string DescribeWindow(List<MarketData>? marketData)
+    {
+        if (marketData == null || !marketData.Any())
+            return "no market data";
+
+        string barCount = marketData.Count == 1 ? "1 bar" : $"{marketData.Count} bars";
+
+        // A missing bar may be what made the analysis fail, so the dates are optional.
+        if (marketData.First() is { } firstBar && marketData.Last() is { } lastBar)
+            return $"{barCount}, {firstBar.DateTime:yyyy-MM-dd} to {lastBar.DateTime:yyyy-MM-dd}";
+
+        return barCount;
+    }
+
+    /// <summary>
+    /// Describes an exception by type and message, including the root cause if it is wrapped
+    /// </summary>
+    private string DescribeCause(Exception ex)
+    {
+        string cause = $"{ex.GetType().Name}: {ex.Message}";
+
+        var root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex))
+            cause += $" (caused by {root.GetType().Name}: {root.Message})";
+
+        return cause;
     }
     
     /// <summary>
